The HSC monitor only lists the status-word bits that the device's relevant-bits mask allows. When diagnosing a device, an expert cannot see the other bits at all, even though the whole status word reaches the control on every update. For a mask of 133, for example, the heat sensor, tool and collet bits never appear.

Add an opt-in option on the control that lists all eight status-word bits, whatever the mask says. The option should be settable from the designer or from code. If it changes after the control has loaded, the list should update right away. The default view stays as it is.

Today the Load handler builds the bit list from a BitArray made over the single int returned by GetRelevateStatusBits. Each of the eight known bits is added only if its position is set in that mask. UpdateView then passes the whole uiStatusWord to the bit list. The data for every bit is therefore already flowing in, and the only thing hiding the rest is the mask used when the list is built. That makes the mask the natural and only place to switch.

I want a public bool property, ShowAllStatusBits, on the control. It defaults to false, so the existing behaviour and every current construction site stay unchanged. Both cockpit and expert screens new up the control without setting the property, and nothing they do changes. When the property is true, the mask becomes 0xFF instead of the device's value. For a device mask of 133 (binary 10000101), the present lines list piston back, fan rotating and the error bit. With the option on, the mask is 255 (binary 11111111), so all eight bits are listed and the error bit keeps its clrWrong colour.

Row spans follow from the bit count through the existing thresholds. Three bits give a span of 2, and eight bits fall into the "6 to 9" band and give 3. That matches the designer's original span of 3 from row 2, so the list still ends before the picture in row 5. I do not need to touch the span logic, and its comment stays true. The "10 or more" branch cannot be reached either way, because at most eight bits exist.

The harder part is a change after Load. A property that only works before the first show would be confusing in code that toggles it at runtime. One option is to pull the bit-list building out of Load into its own method. That would mean moving the whole block of eight AddBitToList lines and the span logic, which is a large reshuffle for a small option. Load is already written to be rerunnable, though. It calls ChangeFormLanguage, clears and refills both lists, recreates their list views, resets the span and redraws the image. The one thing that must not repeat is the `+=` on onDeviceStateChangedEvent, which would double-subscribe and make UpdateView run twice per event. So the setter removes the handler first and then calls Expert_HSC_Monitor_Load again. Removing a handler that is present is exact, and the subscription count stays at one.

To know whether Load has already run, I add a private _listsBuilt flag and set it right after the subscription in Load. Before that point the setter only stores the value. This covers the designer case: a parent's InitializeComponent would set the property long before the control loads, and Load then reads the stored value. The setter also returns early when the value does not change, so setting the same value twice costs nothing. I also skip the rebuild once the control is disposed, because Load would otherwise touch disposed children. This is the same concern the Disposed handler and the Disposing check in onDeviceStateChanged already address.

I give the property Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so no new using is needed. DefaultValue(false) keeps the designer from serialising the property when it is off. The ternary that picks the mask takes the int type that the existing `new int[]{...}` already requires of GetRelevateStatusBits, so the BitArray construction is unchanged in form. When the option is on, GetRelevateStatusBits is simply not called.

Comments need care. The file header describes Load as building from the relevant-bits mask, so it should mention the all-bits alternative. The subscription comment says the handler is only removed on disposal, which becomes incomplete, so I extend it. The example comment about mask 133 stays correct, and I add the 255 case beside the mask line rather than rewriting it. ChangeFormLanguage already re-captions indexes 0 to 7 unconditionally, so no language handling changes.

A test should pin down a few cases. With the default, a device mask of 133 yields three entries and a span of 2. Setting the option before Load yields eight entries and a span of 3. Toggling it on and back off after Load returns to three entries with exactly one handler subscribed, so one state event triggers one UpdateView.

@@ -1,8 +1,9 @@
 /*
  * Shows the live state of an HSC device in a WinForms user control: a value box for position and
  * speed, a list of status-word bits and a device picture, laid out in a six-row table. On Load the
- * control builds both lists from localised texts and from the device's relevant-bits mask, and
- * sizes the bit list's row span. It then subscribes to the shared HSC_Interface state event and
+ * control builds both lists from localised texts and from the device's relevant-bits mask, or
+ * from all eight bits when ShowAllStatusBits is set, and sizes the bit list's row span. It then
+ * subscribes to the shared HSC_Interface state event and
  * draws a first view. Later state events refresh the values through UpdateView. ChangeFormLanguage
  * re-captions entries by the indexes Load assigned.
  */
@@ -32,6 +33,39 @@
         HSC_Interface _hscInterfase = HSC_Interface.GetInstance();
 
         private languages _lang = languages.GetInstance();
+
+        /// <summary>
+        /// True once Load has built the lists, so a later change of ShowAllStatusBits rebuilds them.
+        /// </summary>
+        private bool _listsBuilt = false;
+
+        private bool _showAllStatusBits = false;
+
+        /// <summary>
+        /// Lists all eight status-word bits instead of only those in the device's relevant-bits
+        /// mask, for diagnosing bits the mask hides. Off by default. A change after Load rebuilds
+        /// the lists at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lists all eight status-word bits instead of only the device's relevant ones.")]
+        public bool ShowAllStatusBits
+        {
+            get { return _showAllStatusBits; }
+            set
+            {
+                if (_showAllStatusBits == value) return;
+                _showAllStatusBits = value;
+
+                if (_listsBuilt && !IsDisposed)
+                {
+                    // Load subscribes again, so the handler is removed first to keep a single
+                    // subscription.
+                    _hscInterfase.onDeviceStateChangedEvent -= onDeviceStateChanged;
+                    Expert_HSC_Monitor_Load(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private IContainer components = null;
 
@@ -110,7 +144,10 @@
             // BitArray over an int maps bit 0 to the least significant bit. For a mask of 133
             // (binary 10000101), bits 0, 2 and 7 are set, so only piston back, fan rotating and
             // the error bit are listed.
-            BitArray bits   = new BitArray(new int[]{_hscInterfase.GetRelevateStatusBits()}); //convert int to bits
+            // With ShowAllStatusBits set the mask is 255 (binary 11111111), so all eight bits are
+            // listed whatever the device reports as relevant.
+            int iStatusMask = _showAllStatusBits ? 0xFF : _hscInterfase.GetRelevateStatusBits();
+            BitArray bits   = new BitArray(new int[]{iStatusMask}); //convert int to bits
 
             if(bits[0]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(0, _lang.GetLanguageText("localisetiontext_piston_back"),            LayoutConstants.clrOn, LayoutConstants.clrOff));
             if(bits[1]) statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(1, _lang.GetLanguageText("localisetiontext_heat_sensor_closed"),     LayoutConstants.clrOn, LayoutConstants.clrOff));
@@ -139,8 +176,10 @@
             pbDeviceImage.BringToFront();
             pbDeviceImage.Invalidate();
 
-            // This is removed when the control is disposed.
+            // This is removed when the control is disposed, and just before ShowAllStatusBits
+            // runs Load again.
             _hscInterfase.onDeviceStateChangedEvent += onDeviceStateChanged;
+            _listsBuilt = true;
 
             // Draws current values at once, without waiting for the first state event.
             UpdateView();
